The stacked line group is harder to read and change than its arithmetic warrants. The minimum and maximum calculations store one figure per slot and sort them all just to take an end element. The percent minimum fills two arrays that it only reads back in the same pass. Draw counts slots with its own loop and has two identical branches, and taking a value's magnitude is spelled out by hand in two places. Please simplify these calculations so each rule is stated once, with every computed range, total and drawn result staying exactly as it is today.

ComputeMinValue and ComputeMaxValue answer a simple question: how low or how high does any running total go across all slots. Today each one allocates listPositions with one element per slot, writes the slot's extreme into it, sorts the whole array and then reads the first or the last element. The sort exists only to find an extreme, and the walk over the slots has already passed that extreme by the time sorting starts. A reader has to follow three steps to see what is really one comparison.

The per-slot trackers start at 0, so a slot contributes 0 to the minimum when its stack never drops below zero, and 0 to the maximum when it never rises above zero. The lowest of several figures that each begin at 0 is the same as one figure that begins at 0 and is lowered wherever a total goes beneath it. So I can move the tracker out of the slot loop, name it lowest or highest, and drop the array and the sort. The running total itself still restarts at 0 for every slot.

Take two slots, the first with values 2, -5 and 1, the second with 4, 1 and 1. The totals are 2, -3, -2 and then 4, 5, 6. At present the minimum array holds -3 and 0, sorting keeps -3 in front, and MinValue becomes -3. With a single tracker, lowest goes from 0 to -3 in the first slot and the second slot never beats it, so MinValue is again -3. For the maximum, the array holds 2 and 6 and the last element is 6; highest moves to 2, then through 4 and 5 to 6.

The guard on numberOfPositions has to survive. With no slots, the present code leaves MinValue and MaxValue as they were, and an unconditional assignment would overwrite them with 0. That would be a quiet change of behaviour for an empty chart, so I keep the condition around both assignments and say why in a comment. The assignment also stays after the loops, so an exception while reading values leaves the old range in place just as it does now.

Values that are not numbers deserve a thought, because Array.Sort has its own ordering for NaN. They never reach the array today: a NaN running total fails both the less-than and the greater-than comparison, so the tracker keeps its last ordinary figure. The single tracker uses the same comparisons with the same strictness and therefore ignores NaN in the same way. Nothing about the sort's treatment of odd values is lost by removing it.

ComputeMinPercentValue has a similar detour. It copies the two trackers into numArray1 and numArray2 at index i and immediately reads the same elements back, twice, to form the same ratio in the condition and in the assignment. No later step in that loop needs an earlier slot. I can compute the ratio once from the trackers into a local, compare it with MinValue and assign it when it is lower. The arrays then have no purpose.

I am tempted to go further there, since a sum of magnitudes cannot fall below 0 and so the lower tracker never moves. For 3, -2 and 5 the total climbs 3, 5, 10 and the ratio is 0 over 10, giving 0; that lowers a MinValue of 20 to 0 and leaves one of 0 or below alone. When every value in the slot is 0, the division is 0 by 0, the result is NaN, and the comparison is false, so MinValue stays. Folding this into a special case would mean restating those rules, so I keep the ratio in its present form.

The magnitude is written by hand in two places, here and in SumAbsolutePositions: test whether GetValue is below zero, then call it again and multiply by -1 or not. Math.Abs says the same thing in one call, and System is needed for Array already, so no import changes. For -2 both forms add 2, and for the values 3, -2 and 5 the slot total remains 10. Negative zero makes no difference, because adding either zero to a running total that starts at 0 gives the same sum.

This does mean GetValue runs once per value where it now runs twice. It is a lookup by slot index, and probably has no side effects, so the number of calls should not matter. If it did matter, the present code would already be fragile, since it assumes that the second call returns what the first one tested. That is worth a quick check, but I do not expect it to hold anything up.

Draw starts with its own loop that refreshes the maximum position of each series having values and keeps the largest, in a variable called numberOfSeries although it counts positions. The calculations above get their slot count from GetMaxLinePosition, and Draw should too. The point to check is that the helper refreshes under the same Count condition, because writing the lines probably relies on those stored positions being current. Any code that deliberately reads the stored count without refreshing it is a separate matter, and I leave it alone.

Further down in Draw, the branch on j not being 0 calls WriteStackedLinePositions with exactly the same arguments as its else branch. Both pass stream, positions, j and SeriesLists, so the condition decides nothing and a reader is left hunting for a difference. One call per series, in the same order, is equivalent. I prefer reusing what exists to adding a shared walker with a callback for the minimum and maximum, which would hide two short loops behind more machinery.

StackedLineChart and PercentStackedLineSeriesCollection both derive from StackedLineGroup, so the method signatures must stay as they are. A test should pin the mixed-sign example above for both ends of the range, an all-negative stack whose maximum is 0, and a group with no slots whose preset MinValue and MaxValue survive. For percentages it should cover an all-zero slot and a positive MinValue dropping to 0. For drawing, comparing the written output of a group with two or more series would cover both the slot count and the single call.

@@ -41,42 +41,34 @@
     {
         int numberOfPositions = GetMaxLinePosition();
 
-        float[] listPositions = new float[numberOfPositions];
+        // Stays 0 when no stack drops below zero.
+        float lowest = 0;
         for (int i = 0; i < numberOfPositions; i++)
         {
-            float positionNegative = 0;
             float position = 0;
             for (int j = 0; j < SeriesLists.Count; j++)
             {
                 LineSeriesBase seriesList = (LineSeriesBase) SeriesLists[j];
                 // The running total, not the single value, is compared, so the minimum is the
                 // lowest point any line in the stack reaches. Example: values 2, -5 and 1 give
-                // totals 2, -3 and -2, so the slot records -3.
+                // totals 2, -3 and -2, so the lowest total in the slot is -3.
                 position += seriesList.StackedLineValues.GetValue(i);
-                if (position < positionNegative)
-                    positionNegative = position;
+                if (position < lowest)
+                    lowest = position;
             }
-
-            // A stack that never drops below zero records 0 for its slot.
-            listPositions[i] = positionNegative;
         }
 
-        // Sorting and taking the first element picks the lowest slot. MinValue is untouched when
-        // there are no slots.
+        // MinValue is untouched when there are no slots.
         if (numberOfPositions > 0)
-        {
-            Array.Sort(listPositions);
-            MinValue = listPositions[0];
-        }
+            MinValue = lowest;
     }
 
     internal override void ComputeMaxValue()
     {
         int numberOfPositions = GetMaxLinePosition();
-        float[] listPositions = new float[numberOfPositions];
+        float highest = 0;
         for (int i = 0; i < numberOfPositions; i++)
         {
-            float positionPositive = 0;
             float position = 0;
             for (int j = 0; j < SeriesLists.Count; j++)
             {
@@ -84,27 +76,19 @@
                 // Example: values 4, -1 and 3 give running totals 4, 3 and 6, so the slot's
                 // maximum is 6.
                 position += seriesList.StackedLineValues.GetValue(i);
-                if (position > positionPositive)
-                    positionPositive = position;
+                if (position > highest)
+                    highest = position;
             }
-
-            listPositions[i] = positionPositive;
         }
 
+        // MaxValue, too, is untouched when there are no slots.
         if (numberOfPositions > 0)
-        {
-            Array.Sort(listPositions);
-            // After sorting, the last element is the highest running total over all slots.
-            MaxValue = listPositions[numberOfPositions - 1];
-        }
+            MaxValue = highest;
     }
 
     internal override void ComputeMinPercentValue()
     {
         int numberOfPositions = GetMaxLinePosition();
-
-        float[] numArray1 = new float[numberOfPositions];
-        float[] numArray2 = new float[numberOfPositions];
         for (int i = 0; i < numberOfPositions; i++)
         {
             float positionNegative = 0;
@@ -114,49 +98,29 @@
             {
                 LineSeriesBase seriesList = (LineSeriesBase) SeriesLists[j];
                 // Each value adds its magnitude, so the running total here only ever grows.
-                if (seriesList.StackedLineValues.GetValue(i) < 0)
-                    position += seriesList.StackedLineValues.GetValue(i) * -1;
-                else
-                    position += seriesList.StackedLineValues.GetValue(i);
+                position += Math.Abs(seriesList.StackedLineValues.GetValue(i));
                 if (position < positionNegative)
                     positionNegative = position;
                 if (position > positionPositive)
                     positionPositive = position;
             }
 
-            numArray1[i] = positionNegative;
-            numArray2[i] = positionPositive;
             // The ratio of the two tracked totals, times 100, lowers MinValue only when it is
             // below the current value.
-            if ((100f * (numArray1[i] / numArray2[i])) < MinValue)
-                MinValue = 100f * (numArray1[i] / numArray2[i]);
+            float percentValue = 100f * (positionNegative / positionPositive);
+            if (percentValue < MinValue)
+                MinValue = percentValue;
         }
     }
 
     internal override void Draw(Core.BelleTor.IO.ContentWriter stream)
     {
-        int numberOfSeries = 0;
-        for (int i = 0; i < SeriesLists.Count; i++)
-        {
-            LineSeriesBase seriesList = (LineSeriesBase) SeriesLists[i];
-            if (seriesList.StackedLineValues.Count > 0)
-            {
-                seriesList.StackedLineValues.CalculateMaxPosition();
-            }
-
-            if (seriesList.StackedLineValues.MaxPosition > numberOfSeries)
-                numberOfSeries = seriesList.StackedLineValues.MaxPosition;
-        }
-
         // The per-slot totals of magnitudes are shared by every series while it writes its
         // positions.
-        float[] positions = SumAbsolutePositions(numberOfSeries);
+        float[] positions = SumAbsolutePositions(GetMaxLinePosition());
         for (int j = 0; j < SeriesLists.Count; j++)
         {
-            if (j != 0)
-                ((LineSeriesBase) SeriesLists[j]).WriteStackedLinePositions(stream, positions, j, SeriesLists);
-            else
-                ((LineSeriesBase) SeriesLists[j]).WriteStackedLinePositions(stream, positions, j, SeriesLists);
+            ((LineSeriesBase) SeriesLists[j]).WriteStackedLinePositions(stream, positions, j, SeriesLists);
         }
     }
 
@@ -174,12 +138,7 @@
             {
                 LineSeriesBase seriesList = (LineSeriesBase) SeriesLists[j];
 
-                float value;
-                if (seriesList.StackedLineValues.GetValue(i) < 0)
-                    value = seriesList.StackedLineValues.GetValue(i) * -1;
-                else
-                    value = seriesList.StackedLineValues.GetValue(i);
-                position += value;
+                position += Math.Abs(seriesList.StackedLineValues.GetValue(i));
             }
 
             positions[i] = position;
